The retry loop in UserBookmarks.Save is hard to follow. It uses a flag named fileIsLocked that is set for any exception, not just a lock. A separate counter is bumped by hand, and the limit of ten sits inside the loop condition. Make the loop read plainly without changing how saving and retrying behave.

Save runs a do/while loop driven by two locals, fileIsLocked and attempt. On success the try block sets fileIsLocked to false. On failure the catch block logs, sleeps one second, sets fileIsLocked to true and increments attempt. The loop continues while fileIsLocked && attempt < 10. The flag's name suggests a lock, but any exception sets it, whether a serializer error, a missing directory permission or anything else. So the name misleads. The real control flow is simpler than it looks: repeat until one attempt succeeds or ten have failed. The flag only tracks "did the last attempt throw", and the loop could express that directly.

I'll turn it into a counted for loop that returns as soon as the copy and delete of the temp file succeed. The limit becomes a named local constant instead of a literal buried in the while condition. I considered keeping the do/while and just renaming the flag. That would still leave the manual attempt++ and the two-part condition. An early return makes success the obvious exit, and the loop bound makes the attempt count obvious. Because for and do open the block at the same depth, the try/catch body keeps its indentation and its comments.

Behaviour has to stay the same. Today attempt starts at 0, and after each failure it goes up until it reaches 10, so there are at most ten tries. The new loop counts attempt from 1 to maxAttempts (10), which is also ten tries. If every attempt throws, the old code logs and sleeps ten times and then falls out of the loop with attempt equal to 10. The new code also logs and sleeps ten times, including the pointless sleep after the final failure, and leaves with attempt at 11. If the first attempt succeeds, the old code sets the flag to false and the condition ends the loop. The new code returns at the same point. Log text and sleep length are unchanged.

The doc comment above Save says up to ten attempts in all, and that stays true. A test should pin down that a persistently failing save gives exactly ten log entries, and that a successful first attempt gives none and leaves no temp file behind.

@@ -109,10 +109,9 @@
             string userDir = UserDirectoryPath;
             string userBookmarkFileName = userDir + "user_bookmarks.xml";
 
-            bool fileIsLocked = false;
-            int attempt = 0;
-
-            do
+            const int maxAttempts = 10;
+
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
             {
                 try
                 {
@@ -149,7 +148,9 @@
                     // untouched.
                     System.IO.File.Copy(tempFileName, userBookmarkFileName, true);
                     System.IO.File.Delete(tempFileName);
-                    fileIsLocked = false;
+
+                    // saved successfully, no further attempts needed
+                    return;
                 }
                 catch (System.Exception e)
                 {
@@ -159,11 +160,8 @@
                     // relax (sleep) about how often we try to save this file, unless whatever's locking the file is a 
                     // persisently annoying transient file?
                     Thread.Sleep(1000);
-
-                    fileIsLocked = true;
-                    attempt++;
                 }
-            } while (fileIsLocked && attempt < 10);
+            }
         }
 
         /// <summary>
